The site's 404 behaviour rests on one request today: the boss address with a hyphen inserted. Other plausible mistakes are never tried: a trailing letter, an extra path segment, a dropped "bosses" segment, or an art file asked for with the wrong extension. A stray catch-all route or fallback could start answering any of these with 200 and no test would notice. Cover these near misses too.

NearMissOfARouteAnswers404 is a single Fact. It requests Bosses + "shriek-wing" and asserts HttpStatusCode.NotFound. That pins one shape of near miss: a character inserted inside a known segment. Routing can fail to reject other shapes. A page route declared with a catch-all or optional parameter would accept an extra trailing segment. A layout or index page could also claim an address one level up. The static file side has the same gap. ShriekwingArtIsServed proves a real PNG is served, but nothing proves that a missing asset falls through to a 404 rather than to some page. One passing near miss says little about the others.

The cheapest way to widen this is to turn the Fact into a Theory that takes the whole path. Then each near miss is a single InlineData line, and the assertion stays exactly as it is. Because Bosses is a const, expressions like Bosses + "shriekwings" are constant and can sit in the attribute, so the cases read alongside the route they imitate. The existing hyphen case stays as the first row, so nothing already checked is lost.

A separate Fact per shape would repeat the same three lines five times. A separate test for the art path would split one idea, "almost right answers 404", across two methods. One Theory keeps the method name and lets the runner report each path on its own.

The rows I want:
- the hyphen case;
- "shriekwings", a trailing letter;
- "shriekwing/extra", a real route plus a segment;
- "/raids/shadowlands/castlenathria/shriekwing", the boss segment without "bosses/";
- "/assets/raids/shadowlands/castlenathria/Shriekwing_P1.jpg", the served art name with the wrong extension.

The last one matters because static files pass a request on when no file exists. If nothing else matches, the pipeline should end in 404. The existing hyphen test already expects 404, so there is probably no fallback page mapped that answers every unmatched path with 200. That is why each row can expect NotFound. The comment above the single request says the address differs "only by the hyphen". It has to become a note on each row instead. The file's opening comment speaks of "an address that almost matches a route", which also becomes false and needs mending to mention several addresses and the art near miss.

Two examples. For Bosses + "shriek-wing", the test expects 404 today and still expects 404 under the Theory; only the way the path reaches the test changes. For Bosses + "shriekwing/extra", nothing is requested today. Under the new rows it is requested and must answer HttpStatusCode.NotFound. If a route one day grows a catch-all parameter, this row fails while the hyphen row keeps passing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the running site over HTTP through one client that the class fixture's factory
- * creates. The tests request the boss pages, an address that almost matches a route, the
- * stylesheets the host page links, and one art file, then check status codes, markup or content.
+ * creates. The tests request the boss pages, several addresses that almost match a route or an
+ * art file, the stylesheets the host page links, and one art file, then check status codes,
+ * markup or content.
  * The stylesheet test reads the hrefs from the page itself, so it follows any change to App's head
  * or to the /lib mapping.
  */
@@ -67,11 +68,24 @@
             }
         }
 
-        [Fact]
-        public async Task NearMissOfARouteAnswers404()
+        /// <summary>
+        /// Each path differs from a real route or a served file by one small slip, so neither an
+        /// endpoint nor a static file matches it.
+        /// </summary>
+        [Theory]
+        // Only the hyphen differs.
+        [InlineData(Bosses + "shriek-wing")]
+        // A trailing letter is added.
+        [InlineData(Bosses + "shriekwings")]
+        // A real route gains an extra segment.
+        [InlineData(Bosses + "shriekwing/extra")]
+        // The "bosses/" segment is left out.
+        [InlineData("/raids/shadowlands/castlenathria/shriekwing")]
+        // The served art with the wrong extension, which static files pass on.
+        [InlineData("/assets/raids/shadowlands/castlenathria/Shriekwing_P1.jpg")]
+        public async Task NearMissOfARouteAnswers404(string path)
         {
-            // This differs from a real route only by the hyphen, so no endpoint matches.
-            var response = await client.GetAsync(Bosses + "shriek-wing");
+            var response = await client.GetAsync(path);
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         }
